Prefabs can only be looked up by name at runtime if they have their own property on the prefab class. Asking for any other name fails with a bare NullReferenceException, even when the prefab asset sits in the Prefabs resources folder. A new particle effect should be usable by name once its asset is there. Names that work today must return what they do now, and a name matching nothing should still fail, with an ArgumentException naming it.

GetObject turns a string into a prefab by asking reflection for a public static property of that name and reading its value. Nothing sits between GetProperty and GetValue, so a name without a property gives null and the read throws NullReferenceException. The set of names that work at runtime is therefore exactly the set of declared properties. A prefab can be sitting in the Resources folder and still be out of reach until someone declares a property and loads it in the static constructor. ParticleHandler instantiates whatever GetObject returns for its type string, so each new effect chosen by name probably means a code change here first.

I want the property lookup to stay first and unchanged, with the folder as a second step only when no property matches. Dropping the reflection and loading everything by path would be shorter, but the setters are public and a reassigned property is meant to replace the loaded prefab for GetObject too. Going straight to the folder would lose that. A public registration method is another option, but it would still need a line of code for every prefab, which is the chore I am trying to remove.

With "DamageText" the present lines find the property and return its value, and the new lines do the same. With "FrostParticle", assuming an asset of that name in Prefabs and no property, the present lines throw NullReferenceException. The new ones load Prefabs/FrostParticle, remember it under that name and return it, and a second request gets the remembered prefab. That keeps to the class's habit of loading each prefab once, only later: these load on first request instead of in the constructor.

The failure case needs a decision. If the load came back null and I simply returned it, the mistake would surface later, in whoever tries to instantiate it. The lookup fails on the spot today and should go on doing so, but with ArgumentException and the offending name in the message. That is a different exception type from before, so any handler that catches NullReferenceException around this call would have to be checked; I doubt there is one. Misses are not remembered. A property that exists but holds null, because its path had no asset, still returns null as it does now.

Case deserves a comment. The property match is exact, while Unity treats Resources paths as case-insensitive, so "damagetext" no longer fails: it misses the property and loads the asset by path. The result is usable, but it ignores any prefab that has been assigned to DamageText in the meantime. I accept that, and the summary on GetObject keeps saying that the property match includes case. A null name still throws ArgumentNullException from GetProperty before the folder is considered.

The comment at the top and the summary on GetObject both describe the old limits, so they have to change along with the code. A test should pin four things: a declared name returns the property's current value, including after reassignment; an asset without a property is returned, and is the same object on a second call; a name with neither throws ArgumentException containing that name; and a property set to null still yields null.

@@ -1,8 +1,10 @@
 /*
  * Loads each named prefab from the Resources folder once, in the static constructor that runs on
  * first use of the class, and exposes them as static properties; GetObject looks one up by its
- * property name at runtime. A path with no asset leaves its property null rather than failing.
+ * property name at runtime, and loads a prefab that has no property from the Prefabs folder when it
+ * is first asked for. A path with no asset leaves its property null rather than failing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 internal static class GamePrefabs
@@ -21,6 +23,11 @@
     public static GameObject BaseItem { get; set; }
     public static GameObject PortalParticle { get; set; }
     public static GameObject ReaperParticle { get; set; }
+
+    /// <summary>
+    /// Prefabs that have no property, keyed by the name GetObject was given.
+    /// </summary>
+    private static readonly Dictionary<string, GameObject> extraPrefabs = new Dictionary<string, GameObject>();
 
     /// <summary>
     /// Setters are public, so a property reassigned elsewhere replaces the loaded prefab for every
@@ -45,12 +52,35 @@
     }
 
     /// <summary>
-    /// Resolves objectName against the public static properties by reflection, so it must match a
-    /// property name exactly, case included, e.g. "DamageText"; an unknown name makes GetProperty
-    /// return null and the GetValue call throw NullReferenceException.
+    /// Resolves objectName against the public static properties by reflection first, matching a
+    /// property name exactly, case included, e.g. "DamageText". Any other name is loaded from the
+    /// Prefabs folder; if there is no such asset either, ArgumentException is thrown.
     /// </summary>
     internal static GameObject GetObject(string objectName)
     {
-        return (GameObject)typeof(GamePrefabs).GetProperty(objectName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static).GetValue(null, null);
+        System.Reflection.PropertyInfo property = typeof(GamePrefabs).GetProperty(objectName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+        if (property != null)
+        {
+            return (GameObject)property.GetValue(null, null);
+        }
+
+        return GetExtraPrefab(objectName);
+    }
+
+    private static GameObject GetExtraPrefab(string objectName)
+    {
+        GameObject prefab;
+        if (!extraPrefabs.TryGetValue(objectName, out prefab))
+        {
+            prefab = Resources.Load<GameObject>("Prefabs/" + objectName);
+            if (prefab == null)
+            {
+                throw new System.ArgumentException("No prefab named \"" + objectName + "\" was found.", "objectName");
+            }
+
+            extraPrefabs.Add(objectName, prefab);
+        }
+
+        return prefab;
     }
 }
